ComboReplacedEvent holds the original combo's order item id and separate id lists of components to delete and to keep, but it cannot say what the replacement means for one given item. A consumer holding an order item id has to compare all three itself and choose its own order of checks. We want to ask the event about an existing item's id and learn whether it is the replaced combo, a deleted component, a kept component, or not mentioned. If an id appears more than once, replaced wins over deleted, and deleted over kept. Stored events must not change.

The event describes a swap by handing out its raw parts. ComponentOrderItemIdsToDelete and ComponentOrderItemIdsToKeep are plain properties with private setters, and the original combo is a single Int32 id beside them. All the facts about an existing item are there, but they are spread over three members, and nothing in the class joins them.

That is fine for code that walks each list in turn and acts on it. ReplaceComboProcessor takes the event in its constructor and probably works that way. It is awkward for code that comes from the other side, with one order item in hand and the question of what becomes of it. Such code has to know that three places exist, check all of them, and settle what an id in two places means.

The last point is the one I care about most. The constructor stores both lists as passed, so nothing there stops the same id from being in the delete list and the keep list. Two consumers that check in a different order would then disagree about the same event. One answer given by the event itself removes that risk for everyone who asks it.

I want four distinct answers: replaced, deleted, kept and not named. A boolean such as "is this deleted" would be smaller, but it folds the original combo, a kept component and an unrelated item into one "no", and the caller is soon back at the lists. An enum, ComboReplacementOutcome, carries all four. NotNamed goes first so that it is the zero value, which is the harmless reading of a variable nobody has set.

The method is GetOutcome, taking an order item id. It compares the id with OriginalComboOrderItemId, then looks in the delete list, then in the keep list, and falls through to NotNamed. The original combo comes first because being swapped is what the event is about. Deletion comes before keeping because an explicit request to delete is the stronger statement. The order is a choice, so I state it in the summary comment where callers will read it.

Take an event with original combo id 11, delete list 12 and 13, and keep list 14. Today a caller asking about 13 has to compare it with 11, search the first list and work out the meaning. With the new method, GetOutcome(13) returns Deleted, GetOutcome(14) returns Kept, GetOutcome(11) returns Replaced and GetOutcome(20) returns NotNamed. If 13 is also put in the keep list, today's answer depends on which list the caller tries first, while GetOutcome(13) still returns Deleted.

Null lists need a decision. The header comment says the parameterless constructor leaves the list properties null, and the XML Read passes the current value as the last argument of ReadInt32List. That argument is probably the fallback for an absent element, so a list may still be null after a read. A null list names no ids, so the lookup treats it as empty, and I note this beside the XML reads. On an event that has not been read at all, OriginalComboOrderItemId is still 0, so GetOutcome(0) would say Replaced. I leave that alone, since the existing rule is that a Read runs before the event is used.

The lookup goes through a small private helper that accepts IEnumerable<int> and uses the standard Contains from System.Linq, which is why that import is needed. It relies on IdList being a sequence of Int32 values. The calls to ReadInt32List<IdList> make that very likely, but the compiler still has to confirm it. Typing the parameter as the plain interface asks as little of IdList as possible.

I considered building a dictionary from id to outcome once and answering from that. The constructor comment rules it out: the lists are stored as passed, so later changes by the caller show in the event. A prepared lookup would go stale as soon as the caller touched a list. Reading the lists on each call keeps the answer in step with them, and a combo probably has few enough components that a linear search is fine. The constructor comment should mention that the new answer follows such changes too.

The new component items in ComponentItemsToOrder stay out of the lookup. They are not yet on the order when the event describes them, so an id for an existing item has no business matching them. The return comment says so, because a reader might otherwise expect a fifth answer for ordered items.

The stored forms stay as they are. Both the binary and the XML form hold the base fields followed by the six values, and the outcome is worked out from three of those. Writing it as well would only create a second copy that could contradict the lists. The header comment gains a sentence saying the outcome is computed and never stored. Existing callers keep the constructor and properties they have, as the method and the enum are purely additional.

A test should build one event with distinct ids and pin all four answers, using values like those above. It should then cover the overlaps: an id in both lists gives Deleted, and the original combo's id placed in either list still gives Replaced. One case should pass null for both lists and expect NotNamed for an id other than the original combo's. Another should add an id to the delete list after construction and expect the answer to move from NotNamed to Deleted, which guards against someone later caching the result.

@@ -4,12 +4,41 @@
  * delete and to keep, and a list of new component items to order. Binary and XML both write the
  * base event fields first, then these six values in that order. The parameterless constructor
  * leaves the object and list properties null, so a Read must run before they are used.
+ * GetOutcome tells what the swap means for one item already on the order. It is worked out from
+ * the original combo's id and the two id lists on each call, and is never stored.
  */
 namespace Pos.State.Events
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Syrator.Foundation;
     using Ordering;
+
+    /// <summary>
+    /// What a combo replacement means for one item that was already on the order.
+    /// </summary>
+    public enum ComboReplacementOutcome
+    {
+        /// <summary>
+        /// The event does not mention the item.
+        /// </summary>
+        NotNamed,
+
+        /// <summary>
+        /// The item is the original combo, which is swapped for the replacement combo item.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The item is a component to delete.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The item is a component to keep.
+        /// </summary>
+        Kept
+    }
 
     public class ComboReplacedEvent : EventBase, IOrderEvent
     {
@@ -20,7 +49,8 @@
 
         /// <summary>
         /// The lists and the replacement item are stored as passed, not copied, so later changes by
-        /// the caller show in the event.
+        /// the caller show in the event. GetOutcome reads the id lists on each call, so its answers
+        /// follow such changes too.
         /// </summary>
         public ComboReplacedEvent(long orderId,
                                   int originalComboOrderItemId,
@@ -44,6 +74,42 @@
         public IdList ComponentOrderItemIdsToDelete { get; private set; }
         public IdList ComponentOrderItemIdsToKeep { get; private set; }
         public List<OrderItem> ComponentItemsToOrder { get; private set; }
+
+        /// <summary>
+        /// Tells what this event means for an item that was already on the order. The original
+        /// combo's id is checked first, then the ids to delete, then the ids to keep, so an id
+        /// found in more than one place gets the first of these outcomes.
+        /// </summary>
+        /// <param name="orderItemId">The order item id of the existing item.</param>
+        /// <returns>
+        /// The outcome for the item, or NotNamed when the event does not mention the id. The items
+        /// in ComponentItemsToOrder are new to the order and are not looked up here.
+        /// </returns>
+        public ComboReplacementOutcome GetOutcome(int orderItemId)
+        {
+            if (orderItemId == this.OriginalComboOrderItemId)
+            {
+                return ComboReplacementOutcome.Replaced;
+            }
+
+            if (ContainsId(this.ComponentOrderItemIdsToDelete, orderItemId))
+            {
+                return ComboReplacementOutcome.Deleted;
+            }
+
+            if (ContainsId(this.ComponentOrderItemIdsToKeep, orderItemId))
+            {
+                return ComboReplacementOutcome.Kept;
+            }
+
+            return ComboReplacementOutcome.NotNamed;
+        }
+
+        // A null list names no ids, the same as an empty one.
+        private static bool ContainsId(IEnumerable<int> ids, int orderItemId)
+        {
+            return ids != null && ids.Contains(orderItemId);
+        }
 
         protected override void Read(IReader reader)
         {
@@ -92,7 +158,9 @@
             this.OriginalComboOrderItemId = reader.ReadInt32("OriginalComboOrderItemId", this.OriginalComboOrderItemId);
             this.ReplacementComboItem = reader.ReadObject<OrderItem>("ReplacementComboItem", this.ReplacementComboItem);
             // The first name labels the list and the second labels each id in it. Write uses the
-            // same pair, so a change to either name must be made on both sides.
+            // same pair, so a change to either name must be made on both sides. The current value is
+            // passed along as well, so a list may still be null afterwards. GetOutcome takes a null
+            // list as naming no ids.
             this.ComponentOrderItemIdsToDelete = reader.ReadInt32List<IdList>("ComponentOrderItemIdsToDelete", "ComponentOrderItemIdToDelete", this.ComponentOrderItemIdsToDelete);
             this.ComponentOrderItemIdsToKeep = reader.ReadInt32List<IdList>("ComponentOrderItemIdsToKeep", "ComponentOrderItemIdToKeep", this.ComponentOrderItemIdsToKeep);
             // Component items use ComponentItemsToOrder for the list and ComponentItem for each
